Changing the playable length of the timeline by a single 0.01 s step throws away every tick on the time axis and builds them all again, so long timelines stall on a tiny edit. For some lengths, such as 0.29 s, the last tick is also missing, and the whole axis is rebuilt even when the same length is applied again. Length changes should only cost work for the ticks that really differ. Every length should show its final tick, including one that misses a step only by rounding error. Labels, spacing and zoom behaviour should stay as they are.

SetPlayableTime decides between two extremes. It works out a number of ticks from the time, compares the root's child count with that number plus one for the template, and if they differ it destroys every child except the template and instantiates a full new set. If they match, it keeps the nodes and only refreshes them. There is nothing in between, so a length that grows by one tick costs as much as building the axis from nothing.

Going from 10 s to 10.01 s shows the cost. The root holds 1000 ticks and the template, so childCount is 1001. The new time asks for 1001 ticks, which means 1002 children, and the counts differ. All 1000 ticks are destroyed and 1001 are instantiated, each with two Find calls, a GetComponent and a formatted label. Yet 1000 of the new nodes look exactly like the ones just thrown away.

There is a second fault in the same decision. The expected number comes from fTime * 100 truncated to an int, while the real number comes from a loop that adds 0.01f to a double until it passes fTime. These are two different calculations, and they do not always agree. When they disagree, the child count that a rebuild for that length leaves behind can never match, so applying the same length again does not reach the reuse branch.

A time of 0.29 s is such a length. As a float it is about 0.28999999166, and multiplying by 100 in single precision rounds to 29, so 30 children are expected. The literal 0.01f widened to double is about 0.00999999978, and 29 of those sum to about 0.28999999352, which is greater than the float time. The loop therefore stops after 28 ticks. The 0.29 tick is missing, the root ends up with 29 children instead of 30, and applying 0.29 again rebuilds everything once more.

I want one tick count that everything uses, computed directly instead of discovered by accumulation. I widen fTime to double, multiply by the ticks per second, add a small tolerance and take the floor. For 0.29 that is about 28.9999992 plus 0.01, which floors to 29. For 10.01 it is just over 1001, so the tolerance changes nothing. A negative time gives zero ticks, which matches today's loop, since it never runs for one.

The tolerance is one hundredth of a tick, or 0.0001 s. It has to be larger than the error a float carries after scaling to ticks, and for lengths up to about half an hour that error stays below it. The price is that a length like 0.28995, which really does fall slightly short of 0.29, now gets the 0.29 tick as well. On an axis whose labels have two decimals I consider that right. A length in the middle of a step, such as 0.295, still gives 29.

For the nodes themselves I keep a list, in tick order, of what the axis has created. A longer time appends only the missing nodes, and a shorter one deactivates the tail instead of destroying it. This also removes the assumption in the present reuse branch that the template is child 0 and ticks start at child 1, because the list never contains the template.

I considered keeping childCount and just creating or destroying the difference. That is smaller, but Destroy takes effect only at the end of the frame, so a second layout in the same frame would count nodes that are already doomed. Hiding avoids that question altogether. Creating nodes only for the visible stretch of the axis would save more still, but positions are not set anywhere in this code, so the root probably has a layout component that places the nodes in sequence, and that approach would have to replace it.

Much of the per-tick work never changes once a node exists. The label depends only on the tick number, and so does whether the tick sits at a tenth of a second or 10 units lower. I set those once at creation, working from the position the clone copies from the template. What does depend on the zoom rate is the width and whether the in-between labels are enabled, so those stay in a separate layout step, with the 3.2 threshold still inclusive. The labels on each tenth tick keep whatever enabled state the template gives them, as now.

The layout step remembers the number of shown ticks and the zoom rate it last used. If the zoom rate is the same, ticks already shown are correct and the loop starts after them. If it differs, the loop starts at zero. Hidden ticks may carry an old width, but they always lie at or beyond the shown count, so they are laid out again whenever they come back. In the 10 s to 10.01 s case at an unchanged zoom rate, that means one instantiated node and one laid-out node.

The first build needs some care. Today anything under the root other than the template is destroyed when the counts differ, for example leftovers saved in the scene. I keep that cleanup, with the same name comparison, but run it only while the list is empty. It also resets the shown count, because after a script reload in the editor Unity can restore a private int while the list of plain objects comes back empty, and a stale count would make the layout skip fresh nodes.

The cost of hiding is memory: shrinking from a long timeline to a short one keeps the surplus nodes until the axis goes away. For an editor, where the length is likely to move back and forth, I accept that. Inactive objects are skipped by Unity's layout groups, so they should leave no gap in the row, though the scene setup still has to be checked for anything that treats the root's children differently.

The factor of 100 between seconds and ticks also appears in CalcPlayableTimeWidth and GetPlayableTimeFromPosition. Since the tick count and the marker position must describe the same grid, I let all three read one constant. The values do not change: 1.5 s at zoom rate 1 is still 1500 wide, and 1500 still maps back to 1.5 s. TimelineAnimationKey and TimelineTrackAxis also size keys and tracks through CalcPlayableTimeWidth, so that result must not move. SetPlayableTime keeps its signature for TimelinePlayableMenu.

A test should pin down that 0.29 gives 29 active ticks ending in the label 0.29, and that applying it twice leaves the same objects in place. It should grow 10 to 10.01 and check that the first 1000 nodes survive, then shrink to 1 and find 100 active. The subtle case is to shrink, change the zoom rate, and grow back at that new rate: the ticks that reappear must have the new width and the right label visibility on both sides of 3.2.

@@ -5,8 +5,11 @@
  * GetPlayableTimeFromPosition reverses that mapping. The instance that last ran Awake is kept in a
  * static field, so static callers can pass screen positions through it and read the selected time
  * and marker x from static fields.
+ * Tick nodes are kept between layouts. A longer time appends nodes, a shorter one hides the surplus,
+ * and only ticks that are new, shown again or rescaled are laid out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +19,18 @@
 {
 	public class TimelineTimeAxis : MonoBehaviour, IPointerDownHandler, IDragHandler
 	{
+		/// <summary>
+		/// One tick node with the parts that change when the zoom rate changes.
+		/// </summary>
+		private class TickNode
+		{
+			public RectTransform	m_cRectTrans = null;
+			public Text				m_cTimeText = null;
+			public bool				m_bMajor = false;
+		}
+
+		private const int			TICKS_PER_SECOND = 100;
+
 		[SerializeField]
 		private RectTransform		m_cCurrentTimeTrans = null;
 		[SerializeField]
@@ -32,6 +47,13 @@
 
 		[SerializeField]
 		private Scrollbar			m_cTimeHorizontalScrollbar = null;
+
+		/// <summary>
+		/// Every tick node created so far, in time order. Those from m_nShownTickNum on are hidden.
+		/// </summary>
+		private List<TickNode>		m_cTickNodes = new List<TickNode>();
+		private int					m_nShownTickNum = 0;
+		private float				m_fTickZoomRate = 0.0f;
 
 		private static TimelineTimeAxis		s_cThis = null;
 		/// <summary>
@@ -73,7 +95,7 @@
 		// プレイ可能時間の元にボタン幅を計算する
 		public static float CalcPlayableTimeWidth(float fTime)
 		{
-			float fBaseLength = 100.0f;
+			float fBaseLength = TICKS_PER_SECOND;
 			float fLength = fTime * fBaseLength;
 			// For example, 1.5 s at zoom rate 1 gives 150 × 10 = 1500.
 			float fRet = fLength * ( (10.0f * TimelinePlayableMenu.GetZoomRate()) );
@@ -86,27 +108,20 @@
 			// This is the inverse of CalcPlayableTimeWidth, so 1500 at zoom 1 gives 1500 / 10 /
 			// 100 = 1.5 s. Because of Abs, a negative position gives a positive time.
 			float fRet = Mathf.Abs(fRectTransPosX) / ( (10.0f * TimelinePlayableMenu.GetZoomRate()) );
-			fRet /= 100.0f;
+			fRet /= TICKS_PER_SECOND;
 			return fRet;
 		}
 
 		// プレイ可能時間のレイアウトを設定する
 		public void SetPlayableTime(float fTime)
 		{
-			int nNum = (int)(fTime * 100);
-
-			// The template node sits under the same root, so a matching layout has nNum tick nodes
-			// plus one. If the count differs, every child except the template is destroyed and the
-			// ticks are rebuilt.
-			bool bCreate = m_cTimeNodeRootTrans.childCount != (nNum + 1);
-			if(bCreate)
-			{
-				for(int i = 0; i < m_cTimeNodeRootTrans.childCount; i++)
-				{
-					if(m_cTimeNodeRootTrans.GetChild(i).name == m_cTimeNodeBase.name)
-						continue;
-					Destroy(m_cTimeNodeRootTrans.GetChild(i).gameObject);
-				}
+			int nNum = CalcTickCount(fTime);
+
+			// Before the first tick is created, the root may still hold nodes this axis does not
+			// know about.
+			if(m_cTickNodes.Count == 0)
+			{
+				ClearTickNodeRoot();
 			}
 
 			RectTransform cRectTrans = m_cTimeNodeBase.transform as RectTransform;
@@ -124,57 +139,11 @@
 
 			// テンプレートを非アクティブにしておく
 			m_cTimeNodeBase.SetActive(false);
-			RectTransform cNodeRT = m_cTimeNodeBase.transform as RectTransform;
-			RectTransform cTimeTransBase = cNodeRT.Find("Text_Time") as RectTransform;
-			RectTransform cLineTransBase = cNodeRT.Find("Text_Line") as RectTransform;
-
-			// When existing nodes are reused, ticks are taken from child index 1, which assumes
-			// the template is child 0.
-			int i_ = 1;
-			float fScrollRate = TimelinePlayableMenu.GetZoomRate();
-			for(double dValue = 0.01f; dValue <= fTime; dValue += 0.01f)
-			{
-				GameObject cNode = null;
-
-				if(!bCreate)
-				{
-					cNode = m_cTimeNodeRootTrans.GetChild(i_).gameObject;
-				}
-				else
-				{
-					cNode = GameObject.Instantiate(m_cTimeNodeBase, m_cTimeNodeRootTrans) as GameObject;
-					cNode.name = dValue.ToString("0.00");
-				}
-				RectTransform cRT = cNode.transform as RectTransform;
-				RectTransform cTimeTrans = cRT.Find("Text_Time") as RectTransform;
-				RectTransform cLineTrans = cRT.Find("Text_Line") as RectTransform;
-
-				cRT.sizeDelta = new Vector2(fWidth, fHeight);
-
-				Text cText = cTimeTrans.GetComponent<Text>();
-				cText.text = dValue.ToString("0.00");
-
-				// 視覚化用
-				double dMod = 0.1f;
-				// Every tenth tick (each 0.1 s) keeps the template's label and line positions. The
-				// ticks in between are moved 10 units lower, and their labels show only when the
-				// zoom rate is at least 3.2.
-				if(i_ % (int)System.Math.Round(dMod * 100) != 0)
-				{
-					cTimeTrans.anchoredPosition = new Vector2(cTimeTransBase.anchoredPosition.x, cTimeTransBase.anchoredPosition.y - 10.0f);
-					cLineTrans.anchoredPosition = new Vector2(cLineTransBase.anchoredPosition.x, cLineTransBase.anchoredPosition.y - 10.0f);
-					if (fScrollRate >= 3.2f)
-					{
-						cText.enabled = true;
-					}
-					else
-					{
-						cText.enabled = false;
-					}
-				}
-				cNode.SetActive(true);
-				i_++;
-			}
+			while(m_cTickNodes.Count < nNum)
+			{
+				m_cTickNodes.Add(CreateTickNode(m_cTickNodes.Count + 1));
+			}
+			LayoutTickNodes(nNum, TimelinePlayableMenu.GetZoomRate(), new Vector2(fWidth, fHeight));
 
 			// The scrollbar is reset and the stored selected time is applied again, so the marker
 			// moves to the new scale.
@@ -183,6 +152,73 @@
 		}
 
 
+
+		//----------------------------------------
+		// テンプレート以外の目盛りノードを破棄する
+		private void ClearTickNodeRoot()
+		{
+			for(int i = 0; i < m_cTimeNodeRootTrans.childCount; i++)
+			{
+				Transform cChild = m_cTimeNodeRootTrans.GetChild(i);
+				if(cChild.name == m_cTimeNodeBase.name)
+					continue;
+				Destroy(cChild.gameObject);
+			}
+			m_nShownTickNum = 0;
+		}
+
+		//----------------------------------------
+		// 目盛りノードを1つ生成する (nTick は1から始まる)
+		private TickNode CreateTickNode(int nTick)
+		{
+			GameObject cObject = GameObject.Instantiate(m_cTimeNodeBase, m_cTimeNodeRootTrans) as GameObject;
+			cObject.name = ((double)nTick / TICKS_PER_SECOND).ToString("0.00");
+
+			TickNode cNode = new TickNode();
+			cNode.m_cRectTrans = cObject.transform as RectTransform;
+			RectTransform cTimeTrans = cNode.m_cRectTrans.Find("Text_Time") as RectTransform;
+			RectTransform cLineTrans = cNode.m_cRectTrans.Find("Text_Line") as RectTransform;
+			cNode.m_cTimeText = cTimeTrans.GetComponent<Text>();
+			cNode.m_cTimeText.text = cObject.name;
+
+			// Every tenth tick (each 0.1 s) keeps the template's label and line positions. The
+			// ticks in between are moved 10 units lower.
+			cNode.m_bMajor = nTick % 10 == 0;
+			if(!cNode.m_bMajor)
+			{
+				Vector2 vOffset = new Vector2(0.0f, -10.0f);
+				cTimeTrans.anchoredPosition += vOffset;
+				cLineTrans.anchoredPosition += vOffset;
+			}
+			return cNode;
+		}
+
+		//----------------------------------------
+		// 先頭から nNum 個の目盛りを表示し、残りを隠す
+		private void LayoutTickNodes(int nNum, float fZoomRate, Vector2 vSize)
+		{
+			// Ticks already shown at the same zoom rate are correct as they stand. Hidden ticks may
+			// hold an old width, so they are always laid out when they are shown again.
+			int nFirst = (fZoomRate != m_fTickZoomRate) ? 0 : m_nShownTickNum;
+			for(int i = nFirst; i < nNum; i++)
+			{
+				TickNode cNode = m_cTickNodes[i];
+				cNode.m_cRectTrans.sizeDelta = vSize;
+				// Labels between the 0.1 s ticks show only when the zoom rate is at least 3.2.
+				if(!cNode.m_bMajor)
+				{
+					cNode.m_cTimeText.enabled = fZoomRate >= 3.2f;
+				}
+				cNode.m_cRectTrans.gameObject.SetActive(true);
+			}
+
+			for(int i = nNum; i < m_nShownTickNum; i++)
+			{
+				m_cTickNodes[i].m_cRectTrans.gameObject.SetActive(false);
+			}
+			m_nShownTickNum = nNum;
+			m_fTickZoomRate = fZoomRate;
+		}
 
 		//----------------------------------------
 		// インスペクタから呼ばれる
@@ -268,6 +304,16 @@
 		}
 
 		//----------------------------------------
+		// プレイ可能時間に含まれる目盛りの数を返す
+		private static int CalcTickCount(float fTime)
+		{
+			// A float such as 0.29 lies slightly below its grid step, so a hundredth of a tick is
+			// added before rounding down. Otherwise the last tick would be lost.
+			double dTicks = (double)fTime * TICKS_PER_SECOND + 0.01;
+			return System.Math.Max(0, (int)System.Math.Floor(dTicks));
+		}
+
+		//----------------------------------------
 		// 0.01秒単位の値を返す
 		public static float CalcSpecifyTime(float fTime)
 		{
